`ImplementedMemberSearcher` returns the members that a member implements or overrides in an arbitrary order. The same source can give a differently ordered list, and when only the first match from a referenced assembly is taken, which interface supplies it is also left to chance. I want the result in the order of discovery: the match in the starting type or its base classes first, then the base interfaces in the order their types list them, then members reached through interface descendants. Each member still appears once, at its first position. The public methods keep their signatures.

The disorder comes from how the search holds its results. Every step builds its own `Hashtable` with members as keys and null as values, and the caller copies that table into its own with `HashtableAddRange`. At the end, `HashtableToMemberElementCollection` hands `table.Keys` to the collection. A `Hashtable` enumerates its keys by bucket, so the position of a member depends on its hash code and on the table size, not on when the search found it. If the element classes keep the default object hash, which they probably do, the order can also change from one run to the next.

Take a class `C` that lists `IA` and `IB`, where all three have a method `Run` and neither interface is in a referenced assembly. Starting from `C.Run`, the search records `C.Run`, then the match in each interface. Under the present lines the collection may come back as `IB.Run`, `C.Run`, `IA.Run`, or in any other arrangement of those three. Under the new lines it is `C.Run`, `IA.Run`, `IB.Run`, provided `ResolveBaseTypes` returns base types in declaration order, which is probably so but still has to be checked.

There is a second source of disorder further in. `GetBaseInterfaces` also takes its array from the keys of a `Hashtable`, so the loop over base interfaces itself runs in an arbitrary sequence. Keeping only the final result in order would therefore not be enough, because the members would then faithfully reflect an arbitrary visiting order. Both tables have to keep insertion order.

That visiting order affects more than presentation. With `_CheckReferencedAssembly` set, the loop returns at the first qualifying match from a referenced assembly. Suppose `IA` and `IB` in the example both live in referenced assemblies and `C` does not. Today the answer is `C.Run` plus either `IA.Run` or `IB.Run`, depending on which key comes out first. With ordered interfaces it is always `C.Run` and `IA.Run`, because `IA` is listed first.

The queue has a similar dependency. `Cache` records a pair of interface and start type without recording the member being searched for. If two queued tasks share a type but carry different members, the task that runs first examines that type's base interfaces, and the later one finds the pairs already recorded. Queue order can therefore influence which members are found at all, and queue order follows interface order. I do not intend to change that caching rule here, but a fixed visiting order at least makes its outcome repeatable.

For the container I use `OrderedDictionary` from `System.Collections.Specialized`. The file already works with `StringCollection` from that namespace, so no new import is needed. It keeps insertion order, answers `Contains` through a hash lookup, and compares keys with `Equals` and `GetHashCode` just as a plain `Hashtable` does, so what counts as a duplicate does not change. Its `Keys` property is typed as `ICollection`, the same as on `Hashtable`, so the existing `collection.AddRange(table.Keys)` call binds as before. A `List` with a linear `Contains` would also keep order, but it would make each duplicate test slower as the result grows.

The smallest change would be to swap the type and keep the merging. That would work, but the order rule would then depend on every intermediate table being merged at the right moment. I prefer to pass one result down through the search and have each step append to it. The order is then simply the order of the calls, and `AddMember` is the only place that decides whether a member is new. A member reached by two routes keeps the position of its first discovery.

Sharing the result has one trap, in `GetFromType`. Its `findOne` flag becomes true when `baseMember` is not yet in the local table. Since that table starts empty, the flag is true whenever `baseMember` exists, and the descendants of an interface start type are always queued. If I kept the same test against a shared result, the flag would be false for a member that another route had already added, and that interface's descendants would silently be skipped. I therefore drop the flag and queue unconditionally inside the `IInterfaceElement` branch, which is what the present condition amounts to.

The early returns need the same care. In referenced-assembly mode, `GetFromType` returns as soon as `baseMember` comes from a referenced assembly, and today it returns a table that already holds that member. In the new form the member has been appended before the plain `return`, so nothing is lost. The same holds in the base interface loop, where the match is appended before the test of `InReferencedAssembly`.

Some steps never contribute members directly. `GetFromTypes` always returns an empty table and only adds work to `_Tasks`, and `GetImplementedMembersFromDescendants` passes that empty table on. With a shared result these return values have no purpose, so both become void, and I name them `QueueTypes` and `QueueDescendants` after what they do. They no longer need the resolver, because their callers have already checked it and the descendant lookup does not use it. The duplicate test on member and type stays as it is.

The steps that do append get names beginning with `Collect`, since a void method called `GetFromType` would mislead. Several comments mention the old names: the one on `_Tasks`, the one on the search task class, and those inside the search itself. They all have to follow. The class summary should state the order as well, because it becomes something a caller may rely on.

For base interfaces, the recursive walk adds an interface and then expands it before moving to its sibling. With `C` listing `IA` and `IC`, and `IA` deriving from `IB`, the array becomes `IA`, `IB`, `IC`. A breadth-first walk would give `IA`, `IC`, `IB`, which is also defensible, but the present recursion already visits depth first and I see no reason to restructure it. The `Contains` test on the shared table still stops a cycle between two interfaces. Today the recursive call receives the same table as its result and merges that table into itself, so calling it without the merge loses nothing.

Members with `Implements` entries take the explicit route. There each entry's target is appended in entry order and is followed by whatever that target implements in turn, unless the target is marked new. After either route, the loop in `GetImplementedMembers` drains the tasks queued during this call, so matches from descendants come last. Null arguments to the resolver-taking overload still give null.

A test should pin the exact sequence rather than the set. The first case is a class with two listed interfaces, one of which has a base interface, expecting the class member, then the interfaces depth first. The second uses an interface member whose descendants also match, expecting those matches at the end. The third sets the referenced-assembly flag with two external interfaces and expects only the first one listed. A member reachable by two routes should appear once, at its earlier position.

@@ -352,7 +352,11 @@
 	/// Collects the members that a member implements or overrides. These include matching members
 	/// up its base-class chain, members of its base interfaces, targets listed in its Implements
 	/// entries and, for interface members, matching members in the interface's descendants. Caches
-	/// and the task queue persist across calls until Clear.
+	/// and the task queue persist across calls until Clear. Members are returned in the order in
+	/// which the search finds them: the match in the starting type or its base classes, then
+	/// matches in base interfaces, then matches in queued descendants. For a member with
+	/// Implements entries, each entry's target is followed by what that target implements in turn,
+	/// and queued descendants again come last.
 	/// </summary>
 	class ImplementedMemberSearcher {
 		/// <summary>
@@ -377,7 +381,7 @@
 		LanguageElement _Scope = null;
 		/// <summary>
 		/// Queue of pending (type, member) searches. It is only emptied by Clear, so the duplicate
-		/// check in GetFromTypes also sees pairs queued by earlier calls.
+		/// check in QueueTypes also sees pairs queued by earlier calls.
 		/// </summary>
 		ArrayList _Tasks;
 		/// <summary>
@@ -428,7 +432,7 @@
 			}
 		}
 		/// <summary>
-		/// One queued unit of work that GetImplementedMembers later passes to GetFromType.
+		/// One queued unit of work that GetImplementedMembers later passes to CollectFromType.
 		/// </summary>
 		class ImplementedSearchTask {
 			public ITypeElement Type;
@@ -476,22 +480,17 @@
 			return null;
 		}
 		/// <summary>
-		/// Copies only keys not already present, so existing entries win and Add never meets a
-		/// duplicate.
-		/// </summary>
-		private void HashtableAddRange(Hashtable destination, Hashtable source) {
-			if(destination == null || source == null)
-				return;
-			IDictionaryEnumerator enumerator = source.GetEnumerator();
-			while(enumerator.MoveNext()) {
-				if(!destination.Contains(enumerator.Key))
-					destination.Add(enumerator.Key, enumerator.Value);
-			}
-		}
-		/// <summary>
-		/// The members are the table's keys; the values are ignored.
-		/// </summary>
-		private IMemberElementCollection HashtableToMemberElementCollection(Hashtable table) {
+		/// Appends a member to the result unless it is already there, so a member reached by
+		/// several routes keeps the position of its first discovery.
+		/// </summary>
+		private void AddMember(OrderedDictionary result, IMemberElement member) {
+			if(!result.Contains(member))
+				result.Add(member, null);
+		}
+		/// <summary>
+		/// The members are the table's keys, taken in insertion order; the values are ignored.
+		/// </summary>
+		private IMemberElementCollection ToMemberElementCollection(OrderedDictionary table) {
 			MemberElementCollection collection = new MemberElementCollection();
 			if(table == null)
 				return collection;
@@ -516,27 +515,24 @@
 			return element.Files[0];
 		}
 		/// <summary>
-		/// Works only on interfaces that belong to a project. The returned table is always empty:
-		/// the descendants are only queued by GetFromTypes, and their members are found when
+		/// Works only on interfaces that belong to a project. Nothing is matched here: the
+		/// descendants are only queued by QueueTypes, and their members are found when
 		/// GetImplementedMembers drains the queue.
 		/// </summary>
-		Hashtable GetImplementedMembersFromDescendants(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement active) {
-			Hashtable result = new Hashtable();
-			if(startType == null || resolver == null || active == null || startType.Project == null || !(startType is IInterfaceElement))
-				return result;
+		void QueueDescendants(ITypeElement startType, IMemberElement active) {
+			if(startType == null || active == null || startType.Project == null || !(startType is IInterfaceElement))
+				return;
 			ITypeElement[] descendants = null;
 			if(_DescendantsCache.Contains(startType))
 				descendants = _DescendantsCache[startType] as ITypeElement[];
 			else {
 				IElement scope = GetScope(startType);
 				if(scope == null)
-					return result;
+					return;
 				descendants = startType.GetDescendants(scope);
 				_DescendantsCache.Add(startType, descendants);
 			}
-			if(descendants == null || descendants.Length == 0)
-				return result;
-			return GetFromTypes(resolver, descendants, active);
+			QueueTypes(descendants, active);
 		}
 		/// <summary>
 		/// A member counts as new when it hides rather than implements or overrides. That is the
@@ -560,16 +556,15 @@
 		/// descendants are queued. A found member counts only if startType's own match for it is
 		/// absent or is current itself, so no other member of startType claims it.
 		/// </summary>
-		Hashtable GetFromBaseInterfaces(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement current, IMemberElement forSearch) {
-			Hashtable result = new Hashtable();
+		void CollectFromBaseInterfaces(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement current, IMemberElement forSearch, OrderedDictionary result) {
 			if(resolver == null || startType == null || result == null || current == null || forSearch == null)
-				return result;
+				return;
 			ITypeElement[] baseInterfaces = GetBaseInterfaces(resolver, startType);
 			if(baseInterfaces == null)
-				return result;
+				return;
 			foreach(ITypeElement currentInterface in baseInterfaces) {
 				if(!Cache.IsContain(currentInterface, startType)) {
-					// The pair is recorded before searching; GetAllBaseInterfaces also skips
+					// The pair is recorded before searching; CollectBaseInterfaces also skips
 					// recorded pairs, so repeated calls do not examine the same interface for the
 					// same type twice.
 					Cache.Add(currentInterface, startType);
@@ -577,32 +572,30 @@
 					if(matchedMember == null) {
 						if(!_CheckReferencedAssembly)
 							if(forSearch.Parent != null && forSearch.Parent is IInterfaceElement)
-								HashtableAddRange(result, GetImplementedMembersFromDescendants(resolver, currentInterface, forSearch));
+								QueueDescendants(currentInterface, forSearch);
 					}
 					else {
 						IMemberElement baseMember = FindMatchingMember(resolver, startType, matchedMember);
 						if(baseMember == null || baseMember == current) {
 							if(!IsNewMember(matchedMember)) {
-								if(!result.Contains(matchedMember))
-									result.Add(matchedMember, null);
+								AddMember(result, matchedMember);
 								// In referenced-assembly mode, the first qualifying match from a
 								// referenced assembly ends the search with the result found so
-								// far.
+								// far. Interfaces are visited in the order GetBaseInterfaces
+								// gives, so the same match wins every time.
 								if(_CheckReferencedAssembly && matchedMember.InReferencedAssembly)
-									return result;
+									return;
 							}
 							if(!IsNewMember(matchedMember) && !_CheckReferencedAssembly)
-								HashtableAddRange(result, GetImplementedMembersFromDescendants(resolver, currentInterface, matchedMember));
+								QueueDescendants(currentInterface, matchedMember);
 						}
 					}
 				}
 			}
-			return result;
-		}
-		Hashtable GetFromTypes(ISourceTreeResolver resolver, ITypeElement[] types, IMemberElement active) {
-			Hashtable result = new Hashtable();
-			if(resolver == null || types == null || active == null)
-				return result;
+		}
+		void QueueTypes(ITypeElement[] types, IMemberElement active) {
+			if(types == null || active == null)
+				return;
 			foreach(ITypeElement type in types) {
 				// Breadth-first work list: rather than recursing into descendants here, each
 				// (type, member) pair is queued and the caller drains the queue. If the same pair
@@ -621,7 +614,6 @@
 				if(!queued)
 					_Tasks.Add(new ImplementedSearchTask(type, active));
 			}
-			return result;
 		}
 		/// <summary>
 		/// Finds and records the member that active matches in startType or its base classes. For
@@ -629,63 +621,54 @@
 		/// member as the search key. It then follows either that member's explicit implementations
 		/// or the start type's base interfaces.
 		/// </summary>
-		Hashtable GetFromType(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement active) {
-			Hashtable result = new Hashtable();
+		void CollectFromType(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement active, OrderedDictionary result) {
 			if(resolver == null || startType == null || active == null)
-				return result;
+				return;
 			IMemberElement baseMember = FindMatchingMember(resolver, startType, active);
 			IMemberElement forSearch = active;
-			bool findOne = false;
 			if(baseMember != null) {
-				if(!result.Contains(baseMember)) {
-					result.Add(baseMember, null);
-					findOne = true;
-				}
+				AddMember(result, baseMember);
 				if(_CheckReferencedAssembly && baseMember.InReferencedAssembly)
-					return result;
+					return;
 			}
 			if(startType is IInterfaceElement) {
 				if(baseMember != null)
 					forSearch = baseMember;
-				// The result starts empty, so findOne is true whenever baseMember was found; every
-				// interface start type that gets this far therefore queues its descendants.
-				if(baseMember != null && findOne || baseMember == null)
-					HashtableAddRange(result, GetImplementedMembersFromDescendants(resolver, startType, forSearch));
+				// The descendants are queued even when baseMember was already in the shared
+				// result, because another route may have added it without queuing them.
+				QueueDescendants(startType, forSearch);
 			}
 			// An explicit interface member already names its targets through Implements, so those
 			// are followed instead of scanning base interfaces.
 			if(baseMember != null && baseMember.IsExplicitInterfaceMember)
-				HashtableAddRange(result, GetExplicitlyImplementedMembers(resolver, baseMember));
+				CollectExplicitlyImplementedMembers(resolver, baseMember, result);
 			else
-				HashtableAddRange(result, GetFromBaseInterfaces(resolver, startType, baseMember, forSearch));
-			return result;
+				CollectFromBaseInterfaces(resolver, startType, baseMember, forSearch, result);
 		}
 		/// <summary>
 		/// Returns an empty array for null inputs but null when no base interface is found;
-		/// GetFromBaseInterfaces treats null as nothing to visit.
+		/// CollectFromBaseInterfaces treats null as nothing to visit. The array keeps the order in
+		/// which CollectBaseInterfaces reaches the interfaces.
 		/// </summary>
 		ITypeElement[] GetBaseInterfaces(ISourceTreeResolver resolver, ITypeElement startType) {
 			if(resolver == null || startType == null)
 				return new ITypeElement[] { };
-			Hashtable baseInterfacesTable = GetAllBaseInterfaces(resolver, startType);
+			OrderedDictionary baseInterfacesTable = new OrderedDictionary();
+			CollectBaseInterfaces(resolver, startType, baseInterfacesTable);
 			if(baseInterfacesTable.Count == 0)
 				return null;
-			ArrayList result = new ArrayList();
-			result.AddRange(baseInterfacesTable.Keys);
-			return (ITypeElement[])result.ToArray(typeof(ITypeElement));
-		}
-		Hashtable GetAllBaseInterfaces(ISourceTreeResolver resolver, ITypeElement startType) {
-			Hashtable result = new Hashtable();
-			return GetAllBaseInterfaces(resolver, startType, result);
+			ITypeElement[] result = new ITypeElement[baseInterfacesTable.Count];
+			baseInterfacesTable.Keys.CopyTo(result, 0);
+			return result;
 		}
 		/// <summary>
 		/// Collects interfaces reachable through resolved base types, recursing only into entries
 		/// that are interfaces. An interface already in result, or recorded in Cache against the
 		/// type being expanded, is skipped; the result check stops a cycle such as IA deriving from
-		/// IB and IB from IA. For example, C implementing IA, with IA deriving from IB, yields IA
-		/// and IB.
-		/// </summary>
-		Hashtable GetAllBaseInterfaces(ISourceTreeResolver resolver, ITypeElement startType, Hashtable result) {
+		/// IB and IB from IA. Each interface is followed by its own bases before the next one is
+		/// taken: C implementing IA and IC, with IA deriving from IB, yields IA, IB and IC.
+		/// </summary>
+		void CollectBaseInterfaces(ISourceTreeResolver resolver, ITypeElement startType, OrderedDictionary result) {
 			ITypeElement[] baseTypes = null;
 			if(_BaseTypesCache.Contains(startType)) {
 				baseTypes = _BaseTypesCache[startType] as ITypeElement[];
@@ -695,12 +678,11 @@
 				_BaseTypesCache.Add(startType, baseTypes);
 			}
 			foreach(ITypeElement currentType in baseTypes) {
-				if(currentType is IInterfaceElement && !Cache.IsContain(currentType, startType) && !result.ContainsKey(currentType) ) {
+				if(currentType is IInterfaceElement && !Cache.IsContain(currentType, startType) && !result.Contains(currentType)) {
 					result.Add(currentType, null);
-					HashtableAddRange(result, GetAllBaseInterfaces(resolver, currentType, result));
+					CollectBaseInterfaces(resolver, currentType, result);
 				}
 			}
-			return result;
 		}
 		/// <summary>
 		/// A linear scan in collection order: the first member that matches both name and
@@ -735,13 +717,12 @@
 		/// Each Implements entry that is a reference with a source, such as "IFoo.Bar", has its
 		/// source resolved to an interface. The member named by the reference is then found there
 		/// using active's parameters. Each found member is added, and unless it is marked new,
-		/// GetFromType continues from that interface to collect what the found member implements in
-		/// turn.
-		/// </summary>
-		Hashtable GetExplicitlyImplementedMembers(ISourceTreeResolver resolver, IMemberElement active) {
-			Hashtable result = new Hashtable();
+		/// CollectFromType continues from that interface to collect what the found member
+		/// implements in turn.
+		/// </summary>
+		void CollectExplicitlyImplementedMembers(ISourceTreeResolver resolver, IMemberElement active, OrderedDictionary result) {
 			if(resolver == null || active == null)
-				return result;
+				return;
 			IExpressionCollection implementsCollection = active.Implements;
 			int count = implementsCollection.Count;
 			for(int i = 0; i < count; i++) {
@@ -755,38 +736,38 @@
 							IParameterElementCollection activeParameters = activeWithParameters == null ? null : activeWithParameters.Parameters;
 							IMemberElement baseMember = FindMatchingMember(resolver, implementedInterface.Members, reference.Name, activeParameters);
 							if(baseMember != null) {
-								if(!result.Contains(baseMember))
-									result.Add(baseMember, null);
+								AddMember(result, baseMember);
 								if(!baseMember.IsNew)
-									HashtableAddRange(result, GetFromType(resolver, implementedInterface, baseMember));
+									CollectFromType(resolver, implementedInterface, baseMember, result);
 							}
 						}
 					}
 				}
 			}
-			return result;
 		}
 		IMemberElementCollection GetImplementedMembers(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement active) {
 			if(resolver == null || startType == null || active == null)
 				return null;
-			Hashtable result = new Hashtable();
+			// Every step below appends to this one table, so the order of the calls is the order
+			// of the returned members.
+			OrderedDictionary result = new OrderedDictionary();
 			// Only tasks added from this point on are drained by this call. The loop re-reads
 			// Count on each pass, so tasks queued while draining are processed too, giving the
-			// breadth-first order described in GetFromTypes.
+			// breadth-first order described in QueueTypes.
 			int taskIndex = _Tasks.Count;
 			IExpressionCollection implementsCollection = active.Implements;
 			// A member with Implements entries takes the explicit path; any other member is
 			// matched against its type, base classes and base interfaces.
 			if(implementsCollection != null && implementsCollection.Count > 0)
-				result = GetExplicitlyImplementedMembers(resolver, active);
+				CollectExplicitlyImplementedMembers(resolver, active, result);
 			else
-				result = GetFromType(resolver, startType, active);
+				CollectFromType(resolver, startType, active, result);
 			while(taskIndex < _Tasks.Count) {
 				ImplementedSearchTask task = _Tasks[taskIndex] as ImplementedSearchTask;
-				HashtableAddRange(result, GetFromType(resolver, task.Type, task.Member));
+				CollectFromType(resolver, task.Type, task.Member, result);
 				taskIndex++;
 			}
-			return HashtableToMemberElementCollection(result);
+			return ToMemberElementCollection(result);
 		}
 		public IMemberElementCollection GetImplementedMembers(ISourceTreeResolver resolver, IMemberElement active) {
 			if(resolver == null || active == null)
